When the study panel is filled a second time with a table that has fewer groups than before, the extra items from the earlier fill stay on screen with their old entries, so the player sees guide text that does not belong to the current table. Let a panel be set up so that items without a group disappear, and come back once a later table needs them again. This has to be opt-in: panels that do not ask for it must behave exactly as they do today. Children that are not study items must never be switched off.

Init collects the children of parentPanel into characterItemList and then walks the groups in studys. For each index it takes the existing child if there is one and otherwise calls CreatCharacterItem. The loop is bounded by studys.Count, so any child at or past that index is never touched. The comment above the loop says as much: children beyond the number of groups are left as they are.

That is harmless on the first fill and wrong on a smaller refill. Suppose the first table gives three groups and the panel ends up with three children. A second table gives one group. Today the loop runs once, child 0 gets the new group, and children 1 and 2 keep the gulidItem of the first table and stay visible. StudyUI assigns a table to the component and calls Init on it, so a refill of the same panel with a shorter table is probably an ordinary path.

I make the clean-up optional, through a public bool hideUnusedItems that is false by default. Hiding always would be shorter, but it would change what existing panels show. A lobby test also reads the groups with GetComponentsInChildren<CharacterShow>() under parentPanel, and that call skips inactive objects, so an unconditional change could alter what it finds. With the flag off and nothing hidden earlier, the new code does nothing beyond a lookup in an empty list.

Destroying the surplus children is the other obvious route, and I decide against it. Init is built around reusing children, and Destroy in Unity only takes effect at the end of the frame, so a second Init in the same frame would still collect the doomed objects and fill them. Switching items off keeps them in place and in order, ready for a longer table.

Hiding brings a duty to show again. A reused child that stays inactive would receive its group and never appear, so the reuse branch has to switch it back on. I do not want to activate every reused child, though, because one that something else has turned off should stay off as it does now. So the component remembers in hiddenItems what it switched off itself, and only those come back. Continuing the example with the flag set, the one-group table leaves child 0 active and children 1 and 2 inactive; a following two-group table reactivates child 1 and leaves child 2 hidden. The reactivation happens before characterShow.Init() runs, so the view is set up on an active object.

The hiding step has its own conditions. A surplus child without a StudyView component, say a decoration placed after the items, is skipped. A child that is already inactive is skipped too, and not remembered, so a later Init does not turn on something this panel never turned off. I test activeSelf and not activeInHierarchy, because the whole panel may be inactive while it is being filled and the items still need their own state set. If other code shows a hidden item again and it becomes surplus once more, it is hidden again but recorded only once.

An empty table gives zero groups, so with the flag set every active study item is hidden, which is the right picture for nothing to show. When there are more groups than children, the surplus loop starts past the end of characterItemList and does not run. If the flag is cleared after items were hidden, they stay hidden until a group needs them, which still fits leaving unused children alone. Whether the surrounding layout closes the gap is something to check in the scene.

A test should fill a panel with three groups, then one, then two, and check the active state and gulidItem of each child after every step with the flag set. The same sequence with the flag off should leave all three active. Two more cases are worth pinning: a surplus child without a study view stays active, and a child deactivated from outside stays inactive when it is reused.

@@ -3,7 +3,8 @@
  * the assigned table into runs of consecutive entries that share the same nameid. It reuses the
  * existing children of parentPanel in order, clones characterItem for any extra groups, and hands
  * each group to that child's StudyView component. studyGulidItem must be set before Init is
- * called, and closeBack is invoked by the close button.
+ * called, and closeBack is invoked by the close button. When hideUnusedItems is set, study items
+ * left without a group are switched off until a later Init needs them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
         public Action closeBack;
         public _Table<Guild_TableItem> studyGulidItem;
+
+        // When true, Init switches off the study items that have no group in the current table.
+        public bool hideUnusedItems = false;
+
+        // Items switched off by this panel itself; only these are switched on again on reuse.
+        private readonly List<GameObject> hiddenItems = new List<GameObject>();
+
         protected override void CreateImp(object val)
         {
             
@@ -55,13 +63,18 @@
             {
               characterItemList.Add(trans);
             }
-          // Children beyond the number of groups are left as they are.
+          // Children beyond the number of groups are left as they are, unless hideUnusedItems is set.
           for (int i = 0; i < studys.Count; i++)
           {
               GameObject characterObj ;
               if (characterItemList.Count > i)
               {
                   characterObj = characterItemList[i].gameObject;
+                  // Brings back an item that an earlier Init has hidden.
+                  if (hiddenItems.Remove(characterObj))
+                  {
+                      characterObj.SetActive(true);
+                  }
               }
               else
               {
@@ -78,6 +91,30 @@
               characterShow.gulidItem = studys[i];
               characterShow.Init();
         }
+
+          if (hideUnusedItems)
+          {
+              for (int i = studys.Count; i < characterItemList.Count; i++)
+              {
+                  HideUnusedItem(characterItemList[i].gameObject);
+              }
+          }
+        }
+
+        private void HideUnusedItem(GameObject obj)
+        {
+            // Leaves alone children that are not study items and items that are already off.
+            if (!obj.activeSelf || obj.GetComponent<StudyView>() == null)
+            {
+                return;
+            }
+
+            obj.SetActive(false);
+            // The item may still be listed if other code has switched it on in the meantime.
+            if (!hiddenItems.Contains(obj))
+            {
+                hiddenItems.Add(obj);
+            }
         }
 
         public GameObject CreatCharacterItem()
